Intersects on a line segment gives wrong answers near the 180° meridian. A short segment from longitude 170 to -170 is treated as running the long way round through longitude 0, so it misses lines it really crosses and hits lines on the far side of the globe. Segments should be taken the shorter way round in longitude. Other segments should keep their current answers, except that longitudes 180 and -180 should count as the same meridian.

Intersects hands the eight raw latitudes and longitudes of the two segments to the overload that works on plain numbers, and that overload treats them as flat x/y values. On a flat plane, longitudes 170 and -170 are 340 units apart, although the points are only 20° apart on the globe. The segment is therefore stretched across the whole map in the wrong direction. Nothing before the call accounts for longitude wrapping, and that is the cause.

Two inputs show both failures. Take a segment from (10, 170) to (10, -170), latitude first. Against the line from (0, 180) to (20, 180), which it truly crosses, the present call sees longitudes running from 170 down to -170, never reaching 180, and returns false. Against (0, 0) to (20, 0), on the other side of the world, it returns true, because the flat line passes through longitude 0. With the new lines, -170 becomes 190, so the segment covers 170 to 190: the first test becomes true and the second false.

Unwrapping each segment alone is not enough. A segment that now reaches 190 must also meet one written wholly at -175, which means the same meridian as 185. So I compare the segments as they stand, then with the first moved by 360, then with the second moved by 360. I only ever add 360, rather than subtracting it from one side, so that an endpoint shared by both segments goes through the same addition on each side and does not pick up a rounding difference. This also lets a segment ending at 180 touch one ending at -180, which raw numbers keep apart.

I keep this in the method that takes a segment and leave the numeric overload alone. That overload is probably also called elsewhere with plain degree values, and a caller there may want a deliberately long line; reinterpreting its input would be a riskier change. Paths and polygons build segments from neighbouring coordinates, so wrapped pairs can arise in ordinary use, though whether those classes call this method still has to be checked.

A longitude difference of exactly 180 has no shorter way, so only larger differences are unwrapped and that case stays as drawn. For ordinary longitudes between -180 and 180, segments that do not wrap gain no new hits from the moved comparisons except at the 180° meridian itself. Tests should pin both examples above, the same pairs with the receiver and argument swapped, two segments that both wrap, a wrapping one against one entirely at negative longitudes, and a touch between 180 and -180. The opening comment also needs to mention the direction taken, since it describes intersection as purely flat.

@@ -4,7 +4,8 @@
  * Point-to-segment distance goes through the nested Point3D. Each coordinate becomes a unit
  * vector, and a bisection search along the great-circle arc finds the nearest point, which is
  * turned back into latitude/longitude and measured with GeoCoordinates2D.DistanceTo. Intersection
- * instead treats latitude and longitude as flat x/y values and solves the two line equations. The
+ * instead treats latitude and longitude as flat x/y values and solves the two line equations,
+ * after taking each segment the shorter way round in longitude, across 180° where needed. The
  * endpoints are set once in the constructor, and every derived property is recomputed on each
  * access.
  */
@@ -283,15 +284,34 @@
             [NotNull] GeoLineSegment2D line
             )
         {
+            // Longitudes 360° apart name the same meridian, so the segments are also compared with
+            // either one moved a full turn east.
+            var retVal = IntersectsShifted(line, 0, 0) ||
+                         IntersectsShifted(line, 360, 0) ||
+                         IntersectsShifted(line, 0, 360);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Moves a negative longitude one turn east when the other endpoint is more than 180° away,
+        /// so that 170 to -170 becomes 170 to 190.
+        /// </summary>
+        private static double UnwrapLongitude(double longitude, double otherLongitude)
+        {
+            return longitude < 0 && otherLongitude - longitude > 180 ? longitude + 360 : longitude;
+        }
+
+        private bool IntersectsShifted(GeoLineSegment2D line, double ownOffset, double lineOffset)
+        {
             var retVal = Intersects(
                              Coordinate1.Latitude,
-                             Coordinate1.Longitude,
+                             UnwrapLongitude(Coordinate1.Longitude, Coordinate2.Longitude) + ownOffset,
                              Coordinate2.Latitude,
-                             Coordinate2.Longitude,
+                             UnwrapLongitude(Coordinate2.Longitude, Coordinate1.Longitude) + ownOffset,
                              line.Coordinate1.Latitude,
-                             line.Coordinate1.Longitude,
+                             UnwrapLongitude(line.Coordinate1.Longitude, line.Coordinate2.Longitude) + lineOffset,
                              line.Coordinate2.Latitude,
-                             line.Coordinate2.Longitude);
+                             UnwrapLongitude(line.Coordinate2.Longitude, line.Coordinate1.Longitude) + lineOffset);
             return retVal;
         }
 
